The scene tests mostly check the one value each scripted step is meant to change. They say little about what must stay the same or what must go away. Nothing checks that the intro is unloaded once the laboratory appears, or that the hand is empty after a bottle goes onto a shelf. Nothing checks that walking sideways leaves the forward position alone, or that a refused bottle makes no throw sound. Several tests also skip the starting state.

Each scenario should also pin down these neighbouring facts. A few missing scenarios should be covered: held matter following the moving hand, and the cursor moving between two targets.

The tests drive scenes through string steps passed to Do and then inspect the world through Host.Find, Get<T>, the static Hand, GameResults, PlayerController.Instance and CameraLook.Instance, and the recorded sounds list. Most assertions are positive. After the intro they check that a GameManager exists. After a walk they check that the position moved along one axis. After a click on a shelf they check that the shelf holds the bottle. A scene logic bug that leaves stale state behind slips through such checks. Examples are an intro that never unloads, a walk that drifts on the other axis, and a shelf that copies instead of takes. I want each scenario to assert both sides of every transition.

In the menu test, the comment says a single DownArrow moves the highlight from Credits to Quit, but the starting highlight is never checked. If the menu started on Quit and DownArrow did nothing, the existing assertions would still pass. I split the first step so that after "wait 0.5" Credits is selected and Quit is not. The DownArrow then follows with the same timing as before. After UpArrow I also check that the highlight really is back on Credits before Return, instead of inferring it from the intro loading. Once the intro exists, the menu's Credits object should be gone. The results test already relies on scene changes removing objects, because it asserts that GameManager is null after LoadResults.

The quit test reads save.txt directly. If the file were missing, the failure would come from File.ReadAllText as an exception instead of a clear assertion. I hold the path in a local, assert File.Exists on it, and then check the "volume 7" line exactly as before. I also assert that no CinematicManager appears: choosing Quit must not fall through to the Credits action. I deliberately do not delete save.txt before the test. The volume of 7 that the results test reads back may come from that file, so removing it could change what the menu loads.

The intro test already says that at 9.9 s "the intro is still loaded", but only the CinematicManager half of that is asserted. I add that GameManager is still null at that point, so a laboratory that loaded early would fail. After the 0.2 s wait, the laboratory exists, and the intro should be gone as well. In the skip half, I split "wait 0.5" from the Return press. That lets me assert that the laboratory has not appeared on its own by 0.5 s, so the skip, and not the passing time, is what loads it. After the skip I also assert that the CinematicManager is gone. I considered asserting that floorStep1 does not sound in the skipped run. But the first half only bounds that sound to "by 8.1 s", and it is probably not cleared between Start calls, so such a check would rest on guesses.

For the results round trip, the comment says about 1.5 s passed before the save, yet only a lower bound of 1 is asserted. If the timer kept running or were double counted, the upper side would catch it, so I add timeInGame < 2. The 0.1 s wait after LoadResults happens after the values are captured, so 2 leaves room. I also assert that the GameManager exists before LoadResults is called, so the later null check really proves a transition.

The look test sends "mouse 10 0" in the first moments and checks only the yaw. I add a vertical-only move, "mouse 0 -100", and check that the pitch also stays at 0, because the ignoring should cover both axes. After the clamp, I send a second "mouse 10 -100". Today the test expects yaw 20 and pitch 80 after one move. With the second move, yaw should reach 40, since a move of 10 gave 20 degrees. Pitch should stay exactly 80, because it is already at the clamp. This catches a clamp that only limits a single frame's delta and not the accumulated pitch, and a yaw that is set instead of accumulated.

The walking test is where the missing orthogonal checks matter most. After the forward walk, x must still be 0. While the book is open, the sideways walk must also leave z at about 2. The player also cannot move at that point, which is exactly what the tutorial test checks through canMove. After Escape closes the page, the sideways walk moves x to about 2 while z stays about 2. Closing must also restore canMove and the mouse sensitivity of 100, which the tutorial test already expects when the book is closed by a click. Escape is a second path to the same close, and it should restore the same state.

For the cursor test, I fetch the trash before aiming. I check that it starts untargeted and gray, and only then aim at it. The current test asserts "restores gray" at the end, which implies gray is the resting colour, but it never proves the tint comes from aiming.

In the barrels test, clicking BarrelPyrite while holding sulfur keeps the same held object. I also check that the hand still reports holdsObject and that the element is still Sulfur, so a barrel that swapped the element in place would fail. The holders test gets one line: after the bottle goes onto ShelfSkull1, the hand must be empty. The trash test checks that the refused bottle is still Bottle1 in hand. It also checks that exactly one "throw" sound exists, so a refusal cannot play the throw sound alongside the error.

In the tutorial book test, between the two clicks, only canMove is checked. I add that the BookPage is active and the sensitivity is 0 while the book is open, matching what the walking test observes. That way the restoration to 100 at the end is a real change.

Two scenarios are missing entirely. The first is held matter following the hand after the player moves. The holders test proves that the held object sits at the hand one frame after pickup, but never after movement. I take pyrite, walk forward for 1 s, wait 0.1, and compare the held object's position with the hand's. I also check that the player actually moved about 2 along z, so the comparison is not trivially true with a stationary player. The second is the cursor moving from one target to another. Aiming at the trash and then at the TutorialBook should untarget the trash, turn it gray again, and tint the ribbon away from white. Aiming back should reverse both. This covers the hand-off path that the fresh-hover test does not, since that test only ever moves between the trash and nothing.

All the new calls already appear in the file in the same form: Do with the existing step strings, Get<T>, Host.Find, the static Hand, GameResults, the two Instance singletons, sounds.FindAll, and File and Path from System.IO. No import changes. No existing assertion is dropped or loosened. Every original check remains, sometimes after an extra step that shares the same timing, as with the split "wait 0.5". The only structural change to existing code is that the trash lookup moves before the aim and the save path becomes a local.

@@ -17,14 +17,23 @@
     public void MenuArrowsMoveTheHighlightAndReturnOnCreditsLoadsTheIntro()
     {
         Start("Menu");
+        // The highlight starts on Credits.
+        Do("wait 0.5");
+        Assert.True(Get<MenuButton>("Credits").selected);
+        Assert.False(Get<MenuButton>("Quit").selected);
         // A single DownArrow moves the highlight from Credits to Quit.
-        Do("wait 0.5", "key DownArrow");
+        Do("key DownArrow");
         Assert.False(Get<MenuButton>("Credits").selected);
         Assert.True(Get<MenuButton>("Quit").selected);
         // UpArrow returns to Credits. The intro counts as loaded when a CinematicManager object
         // exists 2.1 s after Return.
-        Do("key UpArrow", "key Return", "wait 2.1");
+        Do("key UpArrow");
+        Assert.True(Get<MenuButton>("Credits").selected);
+        Assert.False(Get<MenuButton>("Quit").selected);
+        Do("key Return", "wait 2.1");
         Assert.NotNull(Host.Find("CinematicManager"));
+        // The menu is unloaded once the intro takes over.
+        Assert.Null(Host.Find("Credits"));
     }
 
     [Fact]
@@ -33,8 +42,12 @@
         Start("Menu");
         Do("key DownArrow", "key Return", "wait 0.2");
         Assert.True(Host.quit);
+        // Quit does not start the intro on its way out.
+        Assert.Null(Host.Find("CinematicManager"));
         // Quitting writes the current volume, 7, into save.txt under persistentDataPath.
-        Assert.Contains("volume 7", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.txt")));
+        string save = Path.Combine(Application.persistentDataPath, "save.txt");
+        Assert.True(File.Exists(save));
+        Assert.Contains("volume 7", File.ReadAllText(save));
     }
 
     [Fact]
@@ -49,13 +62,20 @@
         Do("wait 1.8");
         Assert.Empty(sounds);
         Assert.NotNull(Host.Find("CinematicManager"));
+        Assert.Null(Host.Find("GameManager"));
         Do("wait 0.2");
         Assert.NotNull(Host.Find("GameManager"));
+        // The intro is unloaded once the laboratory takes over.
+        Assert.Null(Host.Find("CinematicManager"));
 
         Start("Cinematic");
         // Return pressed at 0.5 s skips the sequence, and the laboratory appears within 2 s.
-        Do("wait 0.5", "key Return", "wait 2");
+        // Before Return the laboratory has not appeared on its own.
+        Do("wait 0.5");
+        Assert.Null(Host.Find("GameManager"));
+        Do("key Return", "wait 2");
         Assert.NotNull(Host.Find("GameManager"));
+        Assert.Null(Host.Find("CinematicManager"));
     }
 
     [Fact]
@@ -63,6 +83,7 @@
     {
         Start();
         Do("wait 1.5");
+        Assert.NotNull(Host.Find("GameManager"));
         // The statics are reset after saving, so the asserts after Load pass only if the values
         // were read back from the file.
         GameResults.dead = true;
@@ -75,8 +96,9 @@
         host = new Host("Menu");
         DataManager.Instance.Load(true, true);
         Assert.True(GameResults.dead);
-        // About 1.5 s passed before the save, so the stored time must exceed 1.
+        // About 1.5 s passed before the save, so the stored time must exceed 1 and stay below 2.
         Assert.True(GameResults.timeInGame > 1);
+        Assert.True(GameResults.timeInGame < 2);
         Assert.Equal(7, DataManager.Instance.volume);
     }
 
@@ -87,12 +109,20 @@
         // Mouse movement in the first moments is ignored, so yaw stays 0.
         Do("mouse 10 0");
         Assert.Equal(0, Host.Find("Camera").transform.rotation.eulerAngles.y, 3);
+        // Vertical movement is ignored in the same moments, so pitch stays 0.
+        Do("mouse 0 -100");
+        Assert.Equal(0, Host.Find("Camera").transform.rotation.eulerAngles.x, 3);
         // After 2 s, a move of 10 turns the yaw to 20 degrees. A vertical move of -100 stops at a
         // pitch of 80 degrees.
         Do("wait 2", "mouse 10 -100");
         Vector3 angles = Host.Find("Camera").transform.rotation.eulerAngles;
         Assert.Equal(20, angles.y, 3);
         Assert.Equal(80, angles.x, 3);
+        // A second move adds to the yaw, and pushing past the clamp leaves the pitch at 80.
+        Do("mouse 10 -100");
+        angles = Host.Find("Camera").transform.rotation.eulerAngles;
+        Assert.Equal(40, angles.y, 3);
+        Assert.Equal(80, angles.x, 3);
     }
 
     [Fact]
@@ -103,6 +133,8 @@
         // and plays a step sound.
         Do("walk 0 1 1");
         Assert.Equal(2, Host.Find("Player").transform.position.z, 1);
+        // Walking forward does not drift sideways.
+        Assert.Equal(0, Host.Find("Player").transform.position.x, 3);
         Assert.Contains("step1", sounds);
 
         Do("aim TutorialBook", "click");
@@ -111,19 +143,29 @@
         Do("walk 1 0 1");
         Assert.Equal(0, Host.Find("Player").transform.position.x, 3);
         Assert.Equal(0, CameraLook.Instance.mouseSensitivity);
+        // The frozen player keeps the forward position reached earlier.
+        Assert.Equal(2, Host.Find("Player").transform.position.z, 1);
+        Assert.False(PlayerController.Instance.canMove);
 
         // Escape closes the page, and the same walk then moves the player about 2 units along x.
         Do("key Escape", "walk 1 0 1");
         Assert.False(Host.Find("BookPage").activeSelf);
         Assert.Equal(2, Host.Find("Player").transform.position.x, 1);
+        // The sideways walk leaves z alone, and Escape restores control like a closing click.
+        Assert.Equal(2, Host.Find("Player").transform.position.z, 1);
+        Assert.True(PlayerController.Instance.canMove);
+        Assert.Equal(100, CameraLook.Instance.mouseSensitivity);
     }
 
     [Fact]
     public void TheCursorEntersWhatItAimsAtAndEntersAgainOnAFreshHover()
     {
         Start();
+        TrashBehavior trash = Get<TrashBehavior>("Trash");
+        // Before anything is aimed at, the trash is untargeted and gray.
+        Assert.False(trash.isTargeted);
+        Assert.Equal(Color.gray, trash.mrs[0].material.color);
         Do("aim Trash");
-        TrashBehavior trash = Get<TrashBehavior>("Trash");
         Assert.True(trash.isTargeted);
         // A targeted object is tinted away from gray.
         Assert.NotEqual(Color.gray, trash.mrs[0].material.color);
@@ -149,6 +191,8 @@
         // Clicking a barrel of another element leaves the held matter in hand.
         Do("aim BarrelPyrite", "click");
         Assert.Same(matter.thisHeldObject, Hand.heldObject);
+        Assert.True(Hand.holdsObject);
+        Assert.Equal("Sulfur", matter.element.name);
         Do("aim BarrelSulfur", "click");
         // Returning matter to its own barrel empties the hand and destroys the matter, which
         // Unity's == reports as null.
@@ -172,6 +216,8 @@
         Assert.Equal("Bottle1", Hand.heldObject.name);
         Do("aim ShelfSkull1", "click");
         Assert.Equal("Bottle1", Get<ObjectHolder>("ShelfSkull1").heldObject.name);
+        // Giving the bottle to the shelf empties the hand.
+        Assert.False(Hand.holdsObject);
         Do("aim BarrelPyrite", "click", "aim ShelfBottle1", "click", "aim ShelfBottle1", "click");
         // Bottles and matter use different catch and put sounds, in this order: bottle take,
         // bottle put, matter take, matter put, bottle take.
@@ -191,7 +237,10 @@
         Assert.Contains("throw", sounds);
         Do("aim ShelfBottle1", "click", "aim Trash", "click");
         Assert.True(Hand.holdsObject);
+        Assert.Equal("Bottle1", Hand.heldObject.name);
         Assert.Contains("error", sounds);
+        // The refusal plays no second throw sound.
+        Assert.Single(sounds.FindAll(s => s == "throw"));
     }
 
     [Fact]
@@ -204,6 +253,9 @@
         Assert.NotEqual(Color.white, ribbon.material.color);
         Do("click");
         Assert.False(PlayerController.Instance.canMove);
+        // While open, the page shows and the mouse is ignored.
+        Assert.True(Host.Find("BookPage").activeSelf);
+        Assert.Equal(0, CameraLook.Instance.mouseSensitivity);
         Do("click");
         Assert.True(PlayerController.Instance.canMove);
         Assert.False(Host.Find("BookPage").activeSelf);
@@ -212,4 +264,33 @@
         Do("aim");
         Assert.Equal(Color.white, ribbon.material.color);
     }
+
+    [Fact]
+    public void HeldMatterFollowsTheHandWhileThePlayerWalks()
+    {
+        Start();
+        Do("aim BarrelPyrite", "click", "walk 0 1 1", "wait 0.1");
+        // The player really moved, so matching positions are not trivially equal.
+        Assert.Equal(2, Host.Find("Player").transform.position.z, 1);
+        Assert.True(Hand.holdsObject);
+        Assert.Equal(Host.Find("Hand").transform.position, Hand.heldObject.transform.position);
+    }
+
+    [Fact]
+    public void TheCursorHandsTheTargetOverBetweenTrashAndBook()
+    {
+        Start();
+        TrashBehavior trash = Get<TrashBehavior>("Trash");
+        MeshRenderer ribbon = Get<TutorialBook>("TutorialBook").mrs[1];
+        // Moving from the trash to the book untargets the trash and highlights the ribbon.
+        Do("aim Trash", "aim TutorialBook");
+        Assert.False(trash.isTargeted);
+        Assert.Equal(Color.gray, trash.mrs[0].material.color);
+        Assert.NotEqual(Color.white, ribbon.material.color);
+        // Moving back reverses both.
+        Do("aim Trash");
+        Assert.True(trash.isTargeted);
+        Assert.NotEqual(Color.gray, trash.mrs[0].material.color);
+        Assert.Equal(Color.white, ribbon.material.color);
+    }
 }
